The image slider can only move forward, and only on its own timer or when code calls NextImage. Someone looking at a slide cannot go back to the one that just passed or skip ahead, and nothing about the control invites interaction. I would like an opt-in setting that lets the user step through the images: clicking the left or right part of the slider, or pressing the Left and Right arrow keys, goes back or forward and wraps at either end. While animating, a manual step should start a fresh full wait before the next automatic change. Existing forms must behave exactly as they do now unless they turn the setting on.

Today the slider has one way to change the picture: NextImage, which computes (CurrentIndex + 1) % images.Count and hands that to ShowImage. The slide timer calls it every tick, and callers can call it directly. There is no backward move at all, and the control ignores mouse and keyboard input completely. So a reader who wants to look again at the slide that just passed has to wait for the whole cycle to come round.

The missing half is a PreviousImage that mirrors NextImage. The wrap has to stay non-negative, so the index is (CurrentIndex - 1 + images.Count) % images.Count rather than a bare subtraction, which in C# would give -1 at index 0. With three images at index 0 that gives (0 - 1 + 3) % 3 = 2, the last image, which matches how NextImage wraps from 2 to 0. The same images.Count > 0 guard applies. Once any image exists, AddImage has already shown index 0, so CurrentIndex is never -1 at that point. I make PreviousImage public next to NextImage because code that drives the slider may want it as much as the user does.

For input I want a single opt-in switch, UserNavigation, that is false by default. The Android versions form and the tests only set Animation, Dock and the caption settings and call AddImage and NextImage. Clicking the slider does nothing today, and an existing form should not suddenly start flipping pictures when someone clicks it. The property needs a backing field because its setter has one job beyond storing the value. If navigation is turned off while the hand cursor is showing, the setter puts the cursor back to DefaultCursor so the control doesn't stay stuck advertising something it no longer does.

The click areas come from a small SideOf helper that the mouse-down and mouse-move handlers share. It returns -1 for x < Width / 3, 1 for x >= Width - Width / 3, and 0 for the middle. With a width of 300, x = 99 is back, 100 to 199 is the neutral middle, and 200 is forward. With a width of 10, Width / 3 is 3, so x below 3 goes back and x at 7 or more goes forward. I keep a neutral middle so that a click meant only to focus the control, or a stray click on the caption, does not jump the picture.

I handle OnMouseDown rather than a click event. The control keeps the standard double-click style, so two quick clicks would turn the second one into a double click and swallow a step. Mouse-down fires on every press. Only the left button counts. The handler also calls Focus so that the arrow keys work right after the user clicks.

The arrow keys need two overrides. By default Windows Forms treats Left and Right as dialog navigation keys and moves focus to the next control before OnKeyDown ever sees them. IsInputKey therefore returns true for exactly Keys.Left and Keys.Right, and only while UserNavigation is on. Everything else goes to the base implementation, so tabbing and other keys behave as before. OnKeyDown compares KeyData rather than KeyCode, so Shift+Left or Ctrl+Right are left alone. It also sets Handled once it acts, and it respects a handler that has already marked the event handled.

Both input paths go through one private StepByUser, and that is where the interaction with Animation sits. If the slider moves on its own every 3000 ms and the user clicks forward at 2900 ms, the automatic tick would skip a second image 100 ms later. That looks like a double jump. So when slideTimer is enabled, StepByUser stops and restarts it, which for a Windows Forms timer begins a fresh interval. The user then gets a full three seconds on the slide they picked. I deliberately do not put this restart into NextImage itself, because the timer's own tick calls NextImage and callers use it directly. Its behaviour should stay exactly as it is.

With a single image, NextImage and PreviousImage would both show index 0 again. ShowImage would then reset captionShown and restart the caption slide, so the caption would flicker for no reason. StepByUser therefore does nothing when there are fewer than two images, or when the side is 0. For the same reason the hand cursor appears only over the side areas when there is more than one image. Elsewhere OnMouseMove sets DefaultCursor.

The class summary says the slider only moves forward on its timer. I extend it with a sentence about user navigation so the comment still describes the whole behaviour. Nothing in OnPaint, the caption timer or Dispose changes. The new handlers own no resources, and ShowImage still resets and restarts the caption slide exactly as it does now for every image change.

Two worked examples. With three images, index 2, width 300, navigation on: a left-button press at x = 250 calls NextImage and shows index 0, and a press at x = 40 from there calls PreviousImage and shows index 2. Before this change, both presses leave the index at 2. With Animation on and the Right key pressed 2900 ms into an interval, the new code shows the next image and the following automatic change comes 3000 ms after the key press. Today the key press moves focus away and nothing happens to the slide.

A test should add three images, turn UserNavigation on, and call PreviousImage from index 0, expecting 2. It should then simulate a left press in the right third and expect 0, and one in the middle third and expect no change. It should also check that with navigation off, IsInputKey still returns the base answer for Left and a press leaves CurrentIndex alone. Finally it should check that a single image never changes CurrentIndex or restarts the caption when stepped.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Shows the added images one at a time, each with a caption bar along its bottom edge. With
     /// Animation on, it moves to the next image every few seconds and wraps round after the last;
-    /// the caption bar then slides up into view.
+    /// the caption bar then slides up into view. With UserNavigation on, the user can also step back
+    /// or forward by clicking the left or right third of the control or with the Left and Right keys.
     /// </summary>
     public class ImageSlider : UserControl
     {
@@ -17,6 +18,7 @@
         private readonly Timer slideTimer = new Timer { Interval = 3000 };
         private readonly Timer captionTimer = new Timer();
         private int captionShown;
+        private bool userNavigation;
 
         public ImageSlider()
         {
@@ -51,6 +53,20 @@
 
         public int CaptionTextLeft { get; set; } = 20;
 
+        /// <summary>
+        /// Lets the user step through the images while true: a click on the left third of the
+        /// control or the Left key goes back, a click on the right third or the Right key goes on.
+        /// </summary>
+        public bool UserNavigation
+        {
+            get { return userNavigation; }
+            set
+            {
+                userNavigation = value;
+                if (!value) Cursor = DefaultCursor;
+            }
+        }
+
         /// <summary>Adds an image from the file at path; the first one added is shown at once.</summary>
         public void AddImage(string path, string caption, Color captionColor)
         {
@@ -64,6 +80,30 @@
         public void NextImage()
         {
             if (images.Count > 0) ShowImage((CurrentIndex + 1) % images.Count);
+        }
+
+        /// <summary>Shows the previous image, or the last before the first.</summary>
+        public void PreviousImage()
+        {
+            if (images.Count > 0) ShowImage((CurrentIndex - 1 + images.Count) % images.Count);
+        }
+
+        private void StepByUser(int step)
+        {
+            if (step == 0 || images.Count < 2) return;
+            if (step < 0) PreviousImage(); else NextImage();
+            if (slideTimer.Enabled)
+            {
+                slideTimer.Stop();
+                slideTimer.Start();
+            }
+        }
+
+        private int SideOf(int x)
+        {
+            if (x < Width / 3) return -1;
+            if (x >= Width - Width / 3) return 1;
+            return 0;
         }
 
         private void ShowImage(int index)
@@ -81,6 +121,21 @@
             Invalidate();
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (!UserNavigation || e.Button != MouseButtons.Left) return;
+            Focus();
+            StepByUser(SideOf(e.X));
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!UserNavigation) return;
+            Cursor = SideOf(e.X) != 0 && images.Count > 1 ? Cursors.Hand : DefaultCursor;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -92,6 +147,28 @@
             {
                 e.Graphics.FillRectangle(back, bar);
                 e.Graphics.DrawString(captions[CurrentIndex], Font, text, CaptionTextLeft, bar.Top + (CaptionHeight - Font.Height) / 2);
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (UserNavigation && (keyData == Keys.Left || keyData == Keys.Right)) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!UserNavigation || e.Handled) return;
+            if (e.KeyData == Keys.Left)
+            {
+                StepByUser(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Right)
+            {
+                StepByUser(1);
+                e.Handled = true;
             }
         }
 
